Reopening a shipment's saved piece list in this dialog is unsafe. The piece count and converted weight start at 1 and 0 for a list held in the session, and the weight starts at 0 for one read from the database. Pressing Enter past the end of a row wipes the sizes, weight, quantity, type and notes of the saved row below. Pressing Enter on an unchanged product name replaces measured sizes with catalogue ones. Opening should show the real totals, and moving between rows or confirming the same product should leave entered data alone. New and empty rows should still start with the usual defaults.

The dialog works well for typing a new list, but it treats an existing list as if it were new. I see three separate places where that happens: the totals when the dialog opens, the step down to the next row, and the product lookup on `ten`. A user who reopens a list to correct one piece meets all three on the way, so I want to fix them together.

The totals come first. When the rows are found in `se.b_dt_sk`, the constructor loads them and never touches `so_kien` or `kluong_qd`, which therefore keep their defaults of "1" and "0". When the rows come from `CPN_SK_XEM_430`, only `so_luong` is summed, so `kluong_qd` still reads "0". The dialog is created with nothing but an id, so no caller hands over totals that could fill the gap at construction.

Take a session list with two rows: the first has `kluong` 6 and `so_luong` 2, the second has `kluong` 7 and `so_luong` 1. Today the dialog opens with "1" and "0" above a grid that clearly holds three pieces. With the sums taken from the loaded table, it opens with "3" and "13". The same list read from the database shows "3" and "0" today, and will also show "3" and "13".

The second problem is worse, because it destroys data. `xuong_dong` goes to the row at `nn+1` and writes "0" into `dai`, `rong`, `cao` and `kluong`, "1" into `so_luong`, and empty text into `chung_loai` and `ghi_chu`. It does this whether the row has just been added or was already there. In the example, stepping down from the first row leaves the second row with its name but with no sizes, a weight of 0 and a quantity of 1. Nothing warns the user.

The obvious repair is to write defaults only when `HasNextSibling()` is false, but that is not quite enough. A row can exist and still be completely empty, and such a row needs a quantity and zero sizes just as a new one does. So I want to ask whether the row below holds anything, and apply the defaults when it does not. A newly added row skips the question and always gets them.

I also considered filling only the empty cells, one by one. That would turn a deliberately cleared `so_luong` back into 1 on a row that otherwise has data, which changes what the user meant. Judging the whole row avoids this. If any of `ma_hang`, `ten`, `chung_loai`, the three sizes, `kluong`, `so_luong` or `ghi_chu` has text, the row belongs to the user and its values stay. `stt` is left out of the question, because it is only a number given by `grid2.P_DAT_STT`.

`so_id` is the one cell I keep writing in every case, as the present code does. It ties the row to this shipment and holds nothing the user typed, so writing `b_so_id` again does no harm. It also covers a loaded row that might arrive without that value.

Preserving the row below is of little use if the next Enter overwrites it. `xuong_dong` puts input on `ten`, and Enter there runs `P_get_spham_ctiet`, which copies `dai`, `rong`, `cao` and `phan_loai` from the first result over whatever the row holds. Suppose the catalogue says 50, 30, 20 and the user measured 55, 30, 20. Today one Enter on the unchanged name silently turns 55 back into 50. Fixing only the row step would just move the loss one key press later.

To tell an unchanged product from a new choice, I compare the row's `ma_hang` with the `ma` that the lookup returns. The row already carries that code from the previous lookup, so no extra state is needed. I prefer this to checking whether the cell was edited, because a user may open the dropdown and pick the same name again, and that should also count as no change. An empty `ma_hang` always means the product has not been applied yet, so the copy then goes ahead.

When the code matches, I leave the row's sizes, type and weight as they are and move on with `next_cell`. The copying branch moves once inside `P_TINH_KLQD` and then again at the end of the method. The kept branch therefore also moves once before that final step, and input lands on the same column either way. The cost is that re-entering the same product no longer restores its catalogue sizes. The user then has to type them, or choose another product and come back, which I think is the right trade against silent loss.

One line in that method becomes dangerous once rows are preserved. `n_dai` is parsed from the `dai` cell with `float.Parse` and is never used. Until now `xuong_dong` always put "0" into `dai` first, so the parse succeeded on rows reached that way. A saved row with an empty `dai` and a filled name would now keep the empty cell, and Enter on `ten` would throw a `FormatException`. Since the value serves no purpose, the parse has to go.

The summing itself is written out five times: twice in `gr_sk_AfterCellUpdate`, twice in `gr_sk_KeyDown` and once in `P_TINH_KLQD`. Adding the opening totals as further copies would invite the same mismatch again, so I put the two sums in one method that takes a table. The constructor passes the table it has just loaded, and the grid handlers pass `grid2.Fdt_GRID_BANG(gr_sk)`. It sets `so_kien` before `kluong_qd`, so if the weight cannot be summed from the database result, the piece count still appears as it does today. On the session path I swallow a failure, as the file does elsewhere, because a missing total should not stop the dialog from opening.

Some behaviour stays deliberately as it is. Confirming a size with Enter still recalculates `kluong`, so a weight typed by hand can still be replaced there; whether a manual weight should win is a separate question. The weight total remains a plain sum of `kluong`, without multiplying by `so_luong`. A row that was started but never filled in still carries a quantity of 1 and therefore counts as one piece when totals are taken.

Tests should pin down the opening totals on both paths, using the two-row list that gives "3" and "13". They should step down onto a filled row and check every cell, then onto an empty row and onto a newly added one, expecting the defaults in both. For the lookup, the cases are the same `ma` with different sizes, a different `ma`, an empty `ma_hang`, and an empty `dai`, which must not throw. Each matching case should also check that input finishes on the same column. These mostly need a live grid, so a manual pass through the dialog is probably the practical way to run them.

@@ -61,9 +61,14 @@
             catch { }
             if (n >= 0)
             {
-                // The matching session rows are shown, but so_kien and kluong_qd keep their
-                // defaults of "1" and "0" on this path.
+                // The matching session rows are shown together with their totals; if the totals
+                // cannot be summed, the dialog still opens.
                 dt = bang.Fdt_LOC(se.b_dt_sk, "so_id", b_so_id);
+                try
+                {
+                    P_HIEN_TONG(dt);
+                }
+                catch { }
                 bang.bang_ultra(ref ultraDataSource1, dt);
                 gr_sk.DataSource = ultraDataSource1;
             }
@@ -79,10 +84,9 @@
                         dt = dbsql.Fdt_LKE(lke, "CPN_SK_XEM_430");
                         bang.bang_ultra(ref ultraDataSource1, dt);
                         gr_sk.DataSource = ultraDataSource1;
-                        // so_kien gets the summed so_luong, while kluong_qd stays "0"; any failure
-                        // here leaves the grid empty.
-                        double n_tong = bang.Fn_TIM_TONG(dt, "so_luong");
-                        so_kien.Text = n_tong.ToString();
+                        // Both totals come from the loaded rows; a failed query leaves the grid
+                        // empty and the totals at their defaults.
+                        P_HIEN_TONG(dt);
                     }
                     catch { }
                 }
@@ -223,23 +227,40 @@
             {
                 // Running totals are recomputed over the whole grid, not just the changed row.
                 case "kluong":
-                    DataTable dt_sk = grid2.Fdt_GRID_BANG(gr_sk);
-                    so_kien.Text = bang.Fn_TIM_TONG(dt_sk, "so_luong").ToString();
-                    kluong_qd.Text = bang.Fn_TIM_TONG(dt_sk, "kluong").ToString();
+                case "so_luong":
+                    P_HIEN_TONG(grid2.Fdt_GRID_BANG(gr_sk));
                     next_cell(gr_sk, btong_cot);
                     break;
-                case "so_luong":
-                    DataTable dt_sk2 = grid2.Fdt_GRID_BANG(gr_sk);
-                    so_kien.Text = bang.Fn_TIM_TONG(dt_sk2, "so_luong").ToString();
-                    kluong_qd.Text = bang.Fn_TIM_TONG(dt_sk2, "kluong").ToString();
-                    next_cell(gr_sk, btong_cot);
-                    break;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Shows the number of pieces and the converted weight summed over the given rows.
+        /// so_kien is set first, so it is still shown when kluong cannot be summed.
+        /// </summary>
+        private void P_HIEN_TONG(DataTable dt_sk)
+        {
+            so_kien.Text = bang.Fn_TIM_TONG(dt_sk, "so_luong").ToString();
+            kluong_qd.Text = bang.Fn_TIM_TONG(dt_sk, "kluong").ToString();
+        }
+
+        /// <summary>
+        /// Tells whether nothing has been entered in a row yet. stt and so_id are not looked at,
+        /// because the program fills them itself.
+        /// </summary>
+        private bool Fb_HANG_TRONG(UltraGridRow b_hang)
+        {
+            string[] a_cot = { "ma_hang", "ten", "chung_loai", "dai", "rong", "cao", "kluong", "so_luong", "ghi_chu" };
+            for (int i = 0; i < a_cot.Length; i++)
+            {
+                if (b_hang.Cells[a_cot[i]].Text.Trim() != "") return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Moves input to the row below the active cell, adding a row at the end when there is
-        /// none. It then resets that row's dimensions, weight, quantity, notes and so_id before
-        /// editing starts on ten.
+        /// none. A new or empty row gets the default dimensions, weight, quantity and notes; a row
+        /// that already holds data keeps it. Editing then starts on ten.
         /// </summary>
         private void xuong_dong(UltraGrid gr)       //xuá»‘ng dÃ²ng.
         {            
@@ -251,19 +272,27 @@
                 nn = gr.ActiveCell.Row.Index;
             }
             catch { }
-            if (gr.ActiveRow.HasNextSibling()) { gr.PerformAction(UltraGridAction.BelowCell); }
-            else if (gr.ActiveRow.HasNextSibling() == false) { ultraDataSource1.Rows.Add(); }
-            // The row at nn+1 gets the defaults whether it already existed or was just added.
+            bool b_trong = true;
+            if (gr.ActiveRow.HasNextSibling())
+            {
+                gr.PerformAction(UltraGridAction.BelowCell);
+                // A row that is already there may hold saved data, which must not be reset.
+                b_trong = Fb_HANG_TRONG(gr.Rows[nn+1]);
+            }
+            else { ultraDataSource1.Rows.Add(); }
             gr.Rows[nn+1].Activate();
             gr.ActiveRow.Cells["ten"].Activate();
-            gr.ActiveRow.Cells["dai"].Value = "0";
-            gr.ActiveRow.Cells["rong"].Value = "0";
-            gr.ActiveRow.Cells["cao"].Value = "0";
-            gr.ActiveRow.Cells["kluong"].Value = "0";
-            gr.ActiveRow.Cells["so_luong"].Value = "1";
             gr.ActiveRow.Cells["so_id"].Value = this.b_so_id;
-            gr.ActiveRow.Cells["chung_loai"].Value = "";
-            gr.ActiveRow.Cells["ghi_chu"].Value = "";
+            if (b_trong)
+            {
+                gr.ActiveRow.Cells["dai"].Value = "0";
+                gr.ActiveRow.Cells["rong"].Value = "0";
+                gr.ActiveRow.Cells["cao"].Value = "0";
+                gr.ActiveRow.Cells["kluong"].Value = "0";
+                gr.ActiveRow.Cells["so_luong"].Value = "1";
+                gr.ActiveRow.Cells["chung_loai"].Value = "";
+                gr.ActiveRow.Cells["ghi_chu"].Value = "";
+            }
             grid2.P_DAT_STT(gr_sk);
             gr.PerformAction(UltraGridAction.EnterEditMode);
         }
@@ -311,15 +340,8 @@
                         P_TINH_KLQD(b_bp, "");
                         break;
                     case "kluong":
-                        DataTable dt_sk = grid2.Fdt_GRID_BANG(gr_sk);
-                        so_kien.Text = bang.Fn_TIM_TONG(dt_sk, "so_luong").ToString();
-                        kluong_qd.Text = bang.Fn_TIM_TONG(dt_sk, "kluong").ToString();
-                        next_cell(gr_sk, btong_cot);
-                        break;
                     case "so_luong":
-                        DataTable dt_sk2 = grid2.Fdt_GRID_BANG(gr_sk);
-                        so_kien.Text = bang.Fn_TIM_TONG(dt_sk2, "so_luong").ToString();
-                        kluong_qd.Text = bang.Fn_TIM_TONG(dt_sk2, "kluong").ToString();
+                        P_HIEN_TONG(grid2.Fdt_GRID_BANG(gr_sk));
                         next_cell(gr_sk, btong_cot);
                         break;
                     case "chung_loai":
@@ -335,6 +357,7 @@
         /// <summary>
         /// Looks up the typed product name through CPN_SPHAM_CTIET_XEM_TEN and copies the first
         /// result's dimensions, phan_loai and ma into the active row, then recalculates its weight.
+        /// A row that already carries the same ma keeps its own dimensions, type and weight.
         /// </summary>
         private void P_get_spham_ctiet()
         {
@@ -342,20 +365,29 @@
             string b_spham = gr_sk.ActiveRow.Cells["ten"].Text.ToString().Trim();
             object[] lke = { b_spham };
             DataTable dt = dbsql.Fdt_LKE(lke, "CPN_SPHAM_CTIET_XEM_TEN");
-            float n_dai= float.Parse(gr_sk.ActiveRow.Cells["dai"].Text.Trim().ToString());
             // With no match the row is left as typed and input only moves on.
             if (dt.Rows.Count > 0)
             {
-                gr_sk.ActiveRow.Cells["dai"].Value = dt.Rows[0]["dai"];
-                gr_sk.ActiveRow.Cells["rong"].Value = dt.Rows[0]["rong"];
-                gr_sk.ActiveRow.Cells["cao"].Value = dt.Rows[0]["cao"];
-                gr_sk.ActiveRow.Cells["chung_loai"].Value = dt.Rows[0]["phan_loai"];
-                gr_sk.ActiveRow.Cells["ma_hang"].Value = dt.Rows[0]["ma"];
-                P_TINH_KLQD(b_bp, "");
-
-            }
-            // After a match, P_TINH_KLQD has already moved once, so this moves on again from the
-            // cell it reached.
+                string b_ma_cu = gr_sk.ActiveRow.Cells["ma_hang"].Text.Trim();
+                string b_ma_moi = dt.Rows[0]["ma"].ToString().Trim();
+                if (b_ma_cu != "" && b_ma_cu == b_ma_moi)
+                {
+                    // The product was applied before, and its dimensions may have been corrected
+                    // by hand since, so only the input moves.
+                    next_cell(gr_sk, btong_cot);
+                }
+                else
+                {
+                    gr_sk.ActiveRow.Cells["dai"].Value = dt.Rows[0]["dai"];
+                    gr_sk.ActiveRow.Cells["rong"].Value = dt.Rows[0]["rong"];
+                    gr_sk.ActiveRow.Cells["cao"].Value = dt.Rows[0]["cao"];
+                    gr_sk.ActiveRow.Cells["chung_loai"].Value = dt.Rows[0]["phan_loai"];
+                    gr_sk.ActiveRow.Cells["ma_hang"].Value = dt.Rows[0]["ma"];
+                    P_TINH_KLQD(b_bp, "");
+                }
+            }
+            // After a match, input has already moved once, here or in P_TINH_KLQD, so this moves
+            // on again from the cell it reached.
             next_cell(gr_sk, btong_cot);
         }
 
@@ -387,9 +419,7 @@
                     if (b_bp == "T") kluong = n_dai * n_rong * n_cao * 0.3;
                     gr_sk.ActiveRow.Cells["kluong"].Value = Math.Round(kluong,1);
 
-                    DataTable dt_sk = grid2.Fdt_GRID_BANG(gr_sk);
-                    so_kien.Text = bang.Fn_TIM_TONG(dt_sk, "so_luong").ToString();
-                    kluong_qd.Text = bang.Fn_TIM_TONG(dt_sk, "kluong").ToString();
+                    P_HIEN_TONG(grid2.Fdt_GRID_BANG(gr_sk));
                 }
             }
             catch (Exception ex) { };
